There is no way to see which fields end up on which page without rendering a PDF. The page data is built inside both PrintToPDF and Print, and each then writes it straight into the embedded template. To check slot numbering, default-field selection or page count for a set of 1099-R records, a caller or test has to produce and inspect a real PDF.

Callers should be able to get the per-page field data that printing would use, in print order, without opening the template. PrintToPDF and Print must keep producing exactly what they produce today.

Both public entry points do the same preparation inline. Each calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each casts every entry to FireFormData.Forms2023._1099_R, collects ToFieldData() into a list of lists, and passes that to FillFormsData along with FORMS_PER_PAGE, the SameRecipientPerPage test and parameters.DefaultData. Only after that do the two methods load the resource named by RESOURCE_NAME, build a Generate and apply the pages. The pages exist only as a local variable, `pages`, inside each method, and they go into the template as soon as they are made.

That layout step is where all of this class's real rules live. Names containing "#" get the slot number appended. SameRecipientPerPage repeats each form in every slot and adds all defaults once per slot. Every other form kind stacks recipients and keeps only the default fields whose names end with the slot number, which is a plain suffix test. These rules decide what lands on the page, yet nothing outside the class can observe them. To check them today, someone has to render a PDF through the template and read the fields back out, and that also needs the embedded resource to be present.

What I want is a public method that returns exactly the list of page field lists that printing would apply. It should not touch the assembly resource or Generate. A caller then gets one inner list per page, in print order, with the slot suffixes already applied.

The cleanest way is to lift the existing preparation out of PrintToPDF into that public method as it stands. That covers the extraction, the empty check with its unchanged message, the casts and the FillFormsData call with the same three arguments. Both PrintToPDF and Print then call it. The preview is then not a copy of the print logic that could drift from it: it is the same code path that printing uses, so what it returns is by construction what gets applied to the template.

I also considered making FillFormsData itself public or internal. That would expose the wrong thing. It takes already-converted field lists and a bare bool and int, so a caller would have to repeat the extraction, the cast and the FormKind comparison themselves, and could easily pass a different slot count from FORMS_PER_PAGE. The useful unit is the one that starts from the same List<object> and PrintParameters that Print and PrintToPDF take, so the new method has exactly that signature and FillFormsData stays private.

The second shared half is the template work: GetManifestResourceStream, the Generate constructor with IsDraft and the PrintType == Printer flag, and the loop calling ApplyDataToPage. I move this into a private helper that takes the pages and the parameters and returns the filled Generate. After that, PrintToPDF only has its save-to-temp-file, read-into-MemoryStream, delete sequence left, and Print only has SaveToFiles and Render. Those are the two steps that really differ. It also makes clear, next to the code, that the preview stops right before this helper.

The order of operations inside each print path stays exactly as it was. Extraction and the empty check come first, then conversion and page building, then the resource load and Generate, then saving. So the exception for an empty or all-foreign input is still thrown before the template is opened, with the same text. The flags passed to Generate and the order in which pages are applied do not change. The comment explaining that only SameRecipientPerPage takes the repeat-per-slot branch moves with the FillFormsData call into the public method, so it still sits where the decision is made.

Here is one example. Take two 1099-R records, each giving the fields "Amount#" and "Payer", with DefaultData holding "Copy1" and "Copy2", and a FormKind other than SameRecipientPerPage. Today PrintToPDF builds two pages internally and nothing outside can see them. Because FORMS_PER_PAGE is 1, formNo reaches 1 after every form, closes the page and restarts at 1. Each page is therefore "Amount#1", "Payer", "Copy1": "Copy2" does not end with "1" and is filtered out. The new method returns exactly those two lists, and rendering the same input gives the same PDF as before.

With FormKind set to SameRecipientPerPage, the same input gives two pages, each "Amount#1", "Payer", "Copy1", "Copy2". The inner loop runs once for j = 1 and appends the whole DefaultData after the form's fields. The preview shows that difference directly, which is exactly the kind of thing that is hard to spot in a rendered PDF.

There is one subtlety to document. In the SameRecipientPerPage branch the default fields are added with AddRange, so they are the same objects as in parameters.DefaultData, not clones. The non-same branch filters with Where(...).ToList(), which builds a new list but still holds the original FieldData objects. Only the form fields are cloned. A caller who gets the preview and changes a default entry would be changing the caller's own DefaultData. I do not want to start cloning defaults, because that would change what printing passes to Generate, so the doc comment states it plainly instead.

There are a few edge cases. An input list containing only non-1099-R objects still throws "No printable forms found", now from the preview as well, which is what a caller asking "what would print?" should get. Objects that are not I_1099_R are dropped silently, as ExtractOperableItems already documents, so the preview reflects that filtering too. An entry that implements I_1099_R but is not the concrete FireFormData type still fails at ToFieldData in the same place as before. I leave that behaviour alone because it is not what this task is about.

Beyond the method bodies, the header comment needs a line saying that the shared preparation is now public and can be used to inspect the layout without producing a PDF. The FillFormsData summary should say that its result is what the public method returns. The new helper gets a short summary saying it opens the RESOURCE_NAME template and applies the pages in order, which fits the existing class remark that the resource name, not the Print attribute's file name, decides the template.

The tests probably drive this class through a parameterized row naming the type, so nothing there has to change for the print paths to keep working. A new test should pin down several things. For n 1099-R records the preview returns n pages in both layout modes. Every "#" field on every page ends in "1". In stacked mode only the default fields ending in "1" appear, and in same-recipient mode all of them appear once. A list with no 1099-R entries throws with the existing message. None of this needs the embedded template, which is the main practical gain.

@@ -1,7 +1,9 @@
 /*
  * Turns 1099-R records into filled pages of a PDF template embedded in the assembly, and either
  * returns the result as an in-memory stream or sends it to printing. PrintToPDF and Print share
- * the same preparation. ExtractOperableItems keeps the 1099-R entries, each entry becomes a list
+ * the same preparation, which is also public as BuildPageData so the page layout can be checked
+ * without opening the template or producing a PDF. ExtractOperableItems keeps the 1099-R entries,
+ * each entry becomes a list
  * of field data, and FillFormsData groups those lists into pages. A Generate object built over the
  * template then takes the pages in order. After that, PrintToPDF saves and returns the bytes,
  * while Print hands the saved files to Render.
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// The template opened at run time is the one named by RESOURCE_NAME, not the file name given in
-  /// the Print attribute.
+  /// the Print attribute. BuildPageData does not open that template at all.
   /// </summary>
   [FormType("1099-R")]
   [FormYear(2023)]
@@ -45,8 +47,14 @@
     /// slot suffix is 1.
     /// </summary>
     public const int FORMS_PER_PAGE = 1;
-    
-    public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+
+    /// <summary>
+    /// Builds the field data for every page exactly as PrintToPDF and Print apply it to the
+    /// template, without opening the template or producing a PDF. The outer list has one entry per
+    /// page in print order, and field names already carry their slot suffix. Default fields are the
+    /// same objects as in parameters.DefaultData, not copies.
+    /// </summary>
+    public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
     {
       var printableForms = ExtractOperableItems(forms);
 
@@ -65,17 +73,14 @@
 
       // Only SameRecipientPerPage takes the repeat-per-slot branch; every other form kind stacks
       // recipients in the order received.
-      var pages = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-      var thisAssembly = Assembly.GetExecutingAssembly();
-      var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      Generate gen = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
-
-      foreach(var pageData in pages)
-      {
-        gen.ApplyDataToPage(pageData);
-      }
+      return FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+    }
+    
+    public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+    {
+      var pages = BuildPageData(forms, parameters);
+
+      Generate gen = CreateGenerator(pages, parameters);
 
       var tmpFile = System.IO.Path.GetTempFileName();
       gen.Save(tmpFile);
@@ -90,32 +95,9 @@
 
     public void Print(List<object> forms, PrintParameters parameters)
     {
-      var printableForms = ExtractOperableItems(forms);
-
-      if (printableForms.Count == 0)
-      {
-        throw new Exception("No printable forms found");
-      }
-
-      List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
-      foreach (var r in printableForms)
-      {
-        FireFormData.Forms2023._1099_R form1099R = (r as FireFormData.Forms2023._1099_R);
-        var fields = form1099R.ToFieldData();
-        fieldDataList.Add(fields);
-      }
-
-      var pages = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-      var thisAssembly = Assembly.GetExecutingAssembly();
-      var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      Generate gen = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
-
-      foreach(var pageData in pages)
-      {
-        gen.ApplyDataToPage(pageData);
-      }
+      var pages = BuildPageData(forms, parameters);
+
+      Generate gen = CreateGenerator(pages, parameters);
 
       var tmpFiles = gen.SaveToFiles();
       var render = new Render(tmpFiles,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
@@ -123,8 +105,27 @@
     }
 
     /// <summary>
+    /// Opens the embedded template named by RESOURCE_NAME and applies the pages to it in order.
+    /// </summary>
+    private Generate CreateGenerator(List<List<FieldData>> pages, PrintParameters parameters)
+    {
+      var thisAssembly = Assembly.GetExecutingAssembly();
+      var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+
+      Generate gen = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
+
+      foreach(var pageData in pages)
+      {
+        gen.ApplyDataToPage(pageData);
+      }
+
+      return gen;
+    }
+
+    /// <summary>
     /// Returns one field list per page. A name containing "#" gets the slot number appended, so
-    /// "Amount#" in slot 1 becomes "Amount#1".
+    /// "Amount#" in slot 1 becomes "Amount#1". This result is what BuildPageData returns and what
+    /// both print paths apply to the template.
     /// </summary>
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
     {
